The countdown test pins the bound int and float values only once, in the middle of the run. It never checks them at the start or after the time has run out. A countdown that pushes negative numbers into its int or float targets after expiry would still pass. The test should pin all three bindings at start, mid-run and after expiry.

Right now the countdown test wires a TimeCountdownCheck to a Text, an int ValueReceiver (seconds) and a float ValueReceiver (exact), with timeCountdown set to 65.5. It checks the text after the first frame. After the 10 s frame it checks text, int and float. After the 60 s overrun it checks only the text and the shown state. The comment before the overrun says the text stops at "0:00" rather than going negative, but nothing says the same of the other two bindings. The remaining time then is 55.5 − 60 = −4.5. A clamp applied only when formatting the string would leave the float receiver at −4.5 and the int receiver at −4 or −5, and the test would not notice. Only one of the three outputs is held to the "not negative" promise.

I want to close that gap without loosening anything. After the first frame the test already expects "1:05" from 65.5 s, and after 10 s more it expects 55 and 55.5. So nothing has been subtracted yet at the first check. At that point the int binding should read 65 and the float binding 65.5. I assert both there, so all three bindings agree from the start. After the overrun I assert 0 for the int and 0 for the float, using the same three-digit precision the file already uses for floats. I rewrite the two comments so they describe what is now asserted.

I also add one more 1 s frame after expiry. A non-looping countdown should stay at zero and keep its objects shown. It should not drift further below zero on later frames, and it should not restart. That frame re-checks timeUp, the text and both numeric bindings. I leave the mid-run assertions as they are and change no setup values, so the existing expectations of "0:55", 55 and 55.5 still stand.

Under the current test, a countdown that binds −4.5 to the float receiver after expiry passes. Under the sharpened one it fails at Assert.Equal(0f, exact.floatVal, 3). The same holds for a countdown that keeps counting down on the frame after expiry.

@@ -144,25 +144,35 @@
 			ValueReceiver seconds = new GameObject("Seconds").AddComponent<ValueReceiver>();
 			ValueReceiver exact = new GameObject("Exact").AddComponent<ValueReceiver>();
 			TimeCountdownCheck countdown = AddCheck<TimeCountdownCheck>(out GameObject timeUp);
-			// 65.5 s shows as "1:05", using whole seconds. After 10 s it is "0:55", with 55 as int
-			// and 55.5 as float.
+			// 65.5 s shows as "1:05", using whole seconds, with 65 as int and 65.5 as float. After
+			// 10 s it is "0:55", with 55 as int and 55.5 as float.
 			countdown.timeCountdown = 65.5f;
 			countdown.bindTimeString = text.gameObject;
 			countdown.bindTimeInt = seconds.gameObject;
 			countdown.bindTimeFloat = exact.gameObject;
 			Host.Frame();
 			Assert.Equal("1:05", text.text);
+			Assert.Equal(65, seconds.intValue);
+			Assert.Equal(65.5f, exact.floatVal, 3);
 			Host.Frame(10f);
 			Assert.Equal("0:55", text.text);
 			Assert.Equal(55, seconds.intValue);
 			Assert.Equal(55.5f, exact.floatVal, 3);
 			Assert.False(timeUp.activeSelf);
-			// This overruns the time by 4.5 s, yet the text stops at "0:00" rather than going
-			// negative.
+			// This overruns the time by 4.5 s, yet the text and the bound int and float all stop at
+			// zero rather than going negative.
 			Host.Frame(60f);
 			Host.Frame();
 			Assert.True(timeUp.activeSelf);
 			Assert.Equal("0:00", text.text);
+			Assert.Equal(0, seconds.intValue);
+			Assert.Equal(0f, exact.floatVal, 3);
+			// A further frame keeps the check shown and every binding at zero.
+			Host.Frame(1f);
+			Assert.True(timeUp.activeSelf);
+			Assert.Equal("0:00", text.text);
+			Assert.Equal(0, seconds.intValue);
+			Assert.Equal(0f, exact.floatVal, 3);
 		}
 
 		[Fact]
